The rules for which service types can stand in for one another, used when the batch bundles are checked for transferable services, are spread over a long run of near-identical conditions. The alternatives for Memo sit in two places far apart, so it is hard to see at a glance what a given type accepts, and easy to miss one when a new type arrives. We want each service type's accepted alternatives stated once, together, so the rules can be read and extended safely. Every item must end up in the same state as today for any set of supported types.

ValidateCanNotTransferService decides a state for every service in every bundle. An item whose own type is a key of supDic is Ready straight away. Otherwise the code tries a sequence of conditions, each of which, except the last, tests item.Type against one constant and then asks supDic for one, two or three other types. Eight of those conditions express the same idea, that support for one type is good enough for an item of another type, and each one repeats the same assignment of BatchServiceState.Ready.

The trouble is that the rules are data written as control flow. To learn what a Memo item accepts I have to read the whole sequence, because the first condition pairs it with SMemo and the eighth pairs it with TMemo2, with six conditions for other types between them. Somebody who finds the first and stops there gets the wrong answer. The note types are worse to check by eye: SMemo2, SNote and TMemo2 each list the other two plus SNote3, on three long lines that differ only in which name is missing.

I want the pairings in one static table keyed by the item's type, with the accepted alternatives as an array. That gives seven entries for the eight conditions, since the two Memo rules become one. A small private method looks up the item's type and asks whether any alternative is a key of supDic, and the loop needs a single condition where it has eight. A new pairing is then an extra name in a row, or an extra row.

Grouping types into families, where any member serves any other, would be shorter still, but it would be wrong here. SPlanner accepts Calendar or Task, and both of those accept SPlanner, yet Calendar and Task do not accept each other. SNote3 serves the three note types but has no rule of its own as an item type. SMemo serves Memo and likewise has none. The relation is directed and not transitive, so a table from item type to alternatives is the simplest form that keeps it exact. I put a comment on the table saying so, because the missing rows look like oversights otherwise.

Calllog, Wallpaper and Alarm are a different matter. They are Ready regardless of what supDic holds, so there is no alternative to list, and an empty array would mean the opposite of what is needed. Their condition stays where it is, directly after the pairing check. The direct match also keeps its place ahead of everything else, so the table never has to list a type as its own alternative.

Take a Memo item with a dictionary whose only key is TMemo2. Today the first condition fails because SMemo is absent, the next six fail on the type, and the eighth sets Ready. With the table, the Memo row holds SMemo and TMemo2, the second is found, and the item is Ready. Now take a Calendar item when only Task is supported. At present the one Calendar rule asks for SPlanner and fails, so the item ends as CanNotTransfer. Afterwards the Calendar row holds just SPlanner, the lookup answers false, the Calllog, Wallpaper and Alarm test does not apply, and the result is again CanNotTransfer.

The order within the old sequence does not matter for the outcome, because every pairing condition leads to the same state. That is what makes it safe to merge the two Memo rules into one row. A type with no row, such as SNote3, must not throw, so the lookup uses TryGetValue and answers false when nothing is found. One new risk comes with the table: a repeated key in the initializer would throw when the class is first used, so a later pairing for a listed type has to go into its existing row. That is also the behaviour I want, since it keeps a second scattered Memo rule from coming back.

The method's signature stays as it is, which matters because BatchImportMenuViewModel calls it with its own supDic. The table and the lookup are private, so nothing outside the class gains a new dependency. Two comments need attention. The one above the direct match speaks of pairings below, which will no longer be there. The file header says that everything without a matching key becomes CanNotTransfer, which already overlooks the three types that are always Ready, so I correct that in the same sentence that mentions the table.

A test should pin the full relation and not just a few samples: for each item type and each single supported type, compare the resulting state with the rules as they stand today. The pairs most worth naming are Memo with TMemo2, Calendar with Task in both directions, SNote3 as an item when only SNote is supported, and Calllog with an empty dictionary. Those would catch a dropped alternative, a table made symmetric by mistake, and a missing row that throws.

@@ -2,8 +2,9 @@
  * Keeps an observable list of batch service bundles and marks which of their services can be
  * transferred. DeleteBundle clears a bundle's backup folder before removing it from the list, and
  * logs any exception and returns false. ValidateCanNotTransferService walks every service in every
- * bundle. It sets each one to Ready when its own type, or a related type from fixed pairings, is a
- * key of the given dictionary, and to CanNotTransfer otherwise.
+ * bundle. It sets each one to Ready when its own type, or a type paired with it in RelatedTypes, is
+ * a key of the given dictionary, or when its type is Calllog, Wallpaper or Alarm, and to
+ * CanNotTransfer otherwise.
  */
 using Kies.Common.Util;
 using System;
@@ -14,6 +15,20 @@
 {
     public class BatchServiceBundleManager : ObservableCollection<BatchServiceBundle>
     {
+        // Maps an item's type to the other types whose support also makes the item transferable.
+        // The pairings are directed: SMemo and SNote3 serve other types but have no row themselves,
+        // and Calendar and Task both accept SPlanner but not each other.
+        private static readonly Dictionary<BatchServiceType, BatchServiceType[]> RelatedTypes = new Dictionary<BatchServiceType, BatchServiceType[]>
+        {
+            { BatchServiceType.Memo, new[] { BatchServiceType.SMemo, BatchServiceType.TMemo2 } },
+            { BatchServiceType.Task, new[] { BatchServiceType.SPlanner } },
+            { BatchServiceType.Calendar, new[] { BatchServiceType.SPlanner } },
+            { BatchServiceType.SPlanner, new[] { BatchServiceType.Calendar, BatchServiceType.Task } },
+            { BatchServiceType.SMemo2, new[] { BatchServiceType.SNote, BatchServiceType.TMemo2, BatchServiceType.SNote3 } },
+            { BatchServiceType.SNote, new[] { BatchServiceType.SMemo2, BatchServiceType.TMemo2, BatchServiceType.SNote3 } },
+            { BatchServiceType.TMemo2, new[] { BatchServiceType.SMemo2, BatchServiceType.SNote, BatchServiceType.SNote3 } }
+        };
+
         public bool DeleteBundle(BatchServiceBundle deleteBundle)
         {
             try
@@ -37,6 +52,18 @@
 
 
         /// <summary>
+        /// True when any type paired with the given one in RelatedTypes is a key of the dictionary.
+        /// A type without a row there has no alternatives, so the answer is false.
+        /// </summary>
+        private static bool IsRelatedTypeSupported(BatchServiceType type, Dictionary<BatchServiceType, string> supDic)
+        {
+            BatchServiceType[] relatedTypes;
+            if (!RelatedTypes.TryGetValue(type, out relatedTypes))
+                return false;
+            return Array.Exists(relatedTypes, supDic.ContainsKey);
+        }
+
+        /// <summary>
         /// Only the dictionary's keys are read, never its values, and every item's State is
         /// overwritten.
         /// </summary>
@@ -45,7 +72,7 @@
             foreach (BatchServiceBundle batchBundle in this)
                 foreach (BatchService item in batchBundle.ItemList)
                 {
-                    // A direct type match wins before any of the related-type pairings below are
+                    // A direct type match wins before any of the pairings in RelatedTypes are
                     // tried.
                     if (supDic.ContainsKey(item.Type))
                         item.State = BatchServiceState.Ready;
@@ -55,21 +82,7 @@
                         // a Calendar item with only Task supported becomes CanNotTransfer.
                         // Calllog, Wallpaper and Alarm items become Ready even when their type is
                         // absent.
-                        if (item.Type == BatchServiceType.Memo && supDic.ContainsKey(BatchServiceType.SMemo))
-                            item.State = BatchServiceState.Ready;
-                        else if (item.Type == BatchServiceType.Task && supDic.ContainsKey(BatchServiceType.SPlanner))
-                            item.State = BatchServiceState.Ready;
-                        else if (item.Type == BatchServiceType.Calendar && supDic.ContainsKey(BatchServiceType.SPlanner))
-                            item.State = BatchServiceState.Ready;
-                        else if (item.Type == BatchServiceType.SPlanner && (supDic.ContainsKey(BatchServiceType.Calendar) || supDic.ContainsKey(BatchServiceType.Task)))
-                            item.State = BatchServiceState.Ready;
-                        else if (item.Type == BatchServiceType.SMemo2 && (supDic.ContainsKey(BatchServiceType.SNote) || supDic.ContainsKey(BatchServiceType.TMemo2) || supDic.ContainsKey(BatchServiceType.SNote3)))
-                            item.State = BatchServiceState.Ready;
-                        else if (item.Type == BatchServiceType.SNote && (supDic.ContainsKey(BatchServiceType.SMemo2) || supDic.ContainsKey(BatchServiceType.TMemo2) || supDic.ContainsKey(BatchServiceType.SNote3)))
-                            item.State = BatchServiceState.Ready;
-                        else if (item.Type == BatchServiceType.TMemo2 && (supDic.ContainsKey(BatchServiceType.SMemo2) || supDic.ContainsKey(BatchServiceType.SNote) || supDic.ContainsKey(BatchServiceType.SNote3)))
-                            item.State = BatchServiceState.Ready;
-                        else if (item.Type == BatchServiceType.Memo && supDic.ContainsKey(BatchServiceType.TMemo2))
+                        if (IsRelatedTypeSupported(item.Type, supDic))
                             item.State = BatchServiceState.Ready;
                         else if ((item.Type == BatchServiceType.Calllog || item.Type == BatchServiceType.Wallpaper || item.Type == BatchServiceType.Alarm))
                             item.State = BatchServiceState.Ready;
